The registration panel sends whatever is in the number field. An empty field sends only the country code, "+44 7700…" under +44 sends the code twice, and spaces or dashes go out as typed. Reopening the panel also shows +93 beside the previously chosen country.

Only a plausible number should be sent: code plus digits, with separators and a repeated matching code dropped. Otherwise the button should say why, the text should stay and the panel should remain open. Editing or changing country restores "Submit". Pressing again on the emptied field after a send does nothing. Each open starts at the first country.

OnSubmitPressed joins the trimmed country code text with the trimmed field text and passes the result straight to PacketManager.sendChatMessage. The one condition on the number, fullNumber.Length > 0, comes after the send and guards only the auto-close. It cannot catch an empty field either, because fullNumber already starts with the country code. With "+93" showing and nothing typed, the player sends "/register +93", reads "Message Sent." and watches the panel close.

Trim touches only the ends, so the inside of the number goes out exactly as typed. With +44 selected, "+44 7700 900123" becomes "/register +44+44 7700 900123" today. The code is doubled and a space splits the argument, which the receiving side probably cannot read as one number. The field is cleared straight after, so the player can neither see the mistake nor correct it.

The other source of wrong numbers is OnEnable. It sets the code text to "+93", while the existing comment there says the dropdown's selected index is left alone. If the player picks a +44 country, closes and reopens, the dropdown still names that country beside "+93". Choosing the same entry again does not raise onValueChanged, so the code stays wrong until another country is picked first. A check on the number alone would pass a neat but wrong result, so this belongs to the same work.

For that part I keep the reset and bring the dropdown along with it, using SetValueWithoutNotify(0). The alternative is to keep the player's country and derive the code from it, but OnEnable clearly means to start fresh each time. The first entry is probably the +93 one, since the first open already pairs a freshly filled dropdown with that text; this is worth confirming against the country list. The variant without notification avoids running OnCountrySelected during OnEnable, which happens before Start on the first open.

For the number, I separate reading the characters from judging the result. TryReadDigits walks the text, keeps digits, skips white space and the separators "-.()/", notes a single plus if it comes before any digit, and fails on anything else. BuildFullNumber then applies the phone rules and returns either null with the finished number or a short message. OnSubmitPressed is left with the order of events.

Setting a numeric content type on the input field looks simpler, but the visibility toggle already switches contentType between Standard and Password. A numeric type would fight with that, and it would also block the plus and spaces that people naturally paste. Disabling the button until the number is valid is another option, but it gives no reason, and the menu may be driven by a controller for which a disabled button is awkward to reach.

The button's label is the natural place for the reason, because it already changes to "Message Sent." after a submit. The QR code status text serves a different job. Since the label is now written from several places, I put the child lookup in SetSubmitLabel. The messages stay short because the label's width is set in the scene; how they fit on the button still has to be checked there.

A number typed in international form is accepted when it repeats the selected code, marked either by a plus or by a leading "00". "+44 7700 900123" under +44 reads as 447700900123, loses the leading 44, and goes out as "/register +447700900123". The same text under +93 is refused with "Wrong country code." I prefer that to switching the dropdown automatically, because several countries can share one code and a guess could pick the wrong entry.

A single leading zero stays where it is. "07700 900123" under +44 becomes "+4407700900123", which is today's text without the space. Whether that zero should go depends on the country, and in some it is part of the number. The panel has no data for deciding, so I leave that to whatever reads the command today.

The length limits are deliberately loose. Fifteen digits including the country code is the ceiling of the international numbering plan, and a minimum of four after the code leaves room for small countries with very short numbers. "12345" under +44 therefore still sends "/register +4412345" as it does now, while "123" is refused with "Number too short." Digits from other scripts count as digits and are folded to 0-9, so a local keyboard does not lock anyone out.

Timing around the label needs care. Editing the field or changing the country puts "Submit" back, so an old complaint does not linger beside corrected input. Clearing the field after a send raises the same event, so "Message Sent." has to be written after the clear. In OnEnable this order does not matter, since both routes end at "Submit".

After a successful send the field is empty and the two-second close is pending. A second press in that window sends the bare code today; it should do nothing, rather than replace "Message Sent." with a complaint. I recognise that case by an empty field together with a non-null closeRoutine. For this to hold, closeRoutine must mean that a close is really pending, so OnDisable sets it to null. Without that, an empty press after reopening would be silently ignored instead of explained.

Any other press stops a pending close before the number is judged. If the player types a second number after a send and it is refused, the panel stays open so it can be corrected. If it is accepted, the timer starts again from that submit, as happens today. Deactivating the object ends its coroutines, so clearing the reference in OnDisable is enough and no extra stop is needed there.

A test should pin down the exact command for plain digits, for separators, and for a repeated code with both plus and "00". It should also check that an empty field, letters, a mismatched code, three digits and a total of sixteen digits send nothing, keep the text and leave the panel open. On the panel itself, I would check that reopening after choosing another country shows the first entry with "+93", and that a double press sends one command and still closes after two seconds.

@@ -3,11 +3,13 @@
  * list, a number field whose masking can be toggled, and a submit button that sends the code plus
  * the number as a "/register" chat command. While the panel is enabled,
  * Player.Instance.updatePlayer is held false, and OnDisable sets it back to true. Start wires the
- * listeners once, whereas OnEnable resets the field, visibility and code text each time the panel
- * opens. After a submit, a coroutine hides the panel two seconds later.
+ * listeners once, whereas OnEnable resets the field, visibility, country and code text each time the
+ * panel opens. A number that cannot be right is refused with a reason on the submit button; after one
+ * that is sent, a coroutine hides the panel two seconds later.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +17,21 @@
 
 public class RegisterMobileNumber : MonoBehaviour
 {
+    /// <summary>
+    /// Fewest digits accepted after the country code; low, as some countries use very short numbers.
+    /// </summary>
+    private const int MinNationalDigits = 4;
+
+    /// <summary>
+    /// Most digits an international number can have, country code included.
+    /// </summary>
+    private const int MaxTotalDigits = 15;
+
+    /// <summary>
+    /// Characters that, like white space, may be typed between digits and are not sent.
+    /// </summary>
+    private const string NumberSeparators = "-.()/";
+
     [SerializeField] private Button submitButton;
     [SerializeField] private Button toggleNumberVisability;
     [SerializeField] private Image toggleVisabilityIcon;
@@ -41,6 +58,7 @@
 
     /// <summary>
     /// Holds the pending auto-close so that a repeated submit can cancel it and start a new one.
+    /// Null while no close is pending.
     /// </summary>
     private Coroutine closeRoutine;
 
@@ -56,7 +74,7 @@
         {
             Player.Instance.updatePlayer = false;
         }
-        submitButton.transform.GetChild(0).GetComponent<TMP_Text>().text = "Submit";
+        SetSubmitLabel("Submit");
         isVisible = false;
 
         inputField.text = "";
@@ -66,8 +84,9 @@
         // Because isVisible was just set to false, this toggle leaves it true, so the field ends
         // in Standard mode with the visible icon, replacing the Password type set above.
         OnToggleNumberVisibilityPressed();
-        // The shown code is reset on each open; the dropdown's own selected index is not changed
-        // here.
+        // The dropdown goes back to its first entry together with the shown code, so the two never
+        // name different countries after the panel is reopened.
+        countryCodeDropdown.SetValueWithoutNotify(0);
         countryCodeText.SetText("+93");
     } 
 
@@ -80,6 +99,7 @@
         toggleNumberVisability.onClick.AddListener(OnToggleNumberVisibilityPressed);
         closeMenuButton.onClick.AddListener(OnCloseMenuPressed);
         countryCodeDropdown.onValueChanged.AddListener(OnCountrySelected);
+        inputField.onValueChanged.AddListener(OnNumberEdited);
     }
 
     private void PopulateDropdown()
@@ -107,6 +127,9 @@
         // A Code of 44, for example, is displayed as "+44".
         string code = "+" + csvReader.SW_CountryCodes.CountryCodes[index].Code;
         countryCodeText.SetText(code);
+
+        // A refusal shown for the previous country may no longer apply.
+        SetSubmitLabel("Submit");
     } 
 
 
@@ -131,27 +154,36 @@
 
     private void OnSubmitPressed()
     {
-        // Trim removes only leading and trailing spaces, so any spaces inside the number stay in
-        // the sent text; "+44" and "12345" join as "+4412345".
-        string fullNumber = countryCodeText.text.Trim() + inputField.text.Trim();
-
-        // The command is sent without checking the number, and the field is cleared straight
-        // after.
+        string typedNumber = inputField.text.Trim();
+
+        if (closeRoutine != null)
+        {
+            // The field was emptied by the submit that is about to close the panel, so a second
+            // press has nothing to send.
+            if (typedNumber.Length == 0)
+            {
+                return;
+            }
+
+            // Only the timer from the latest submit can close the panel, and a refused number
+            // keeps it open for correction.
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
+        string problem = BuildFullNumber(typedNumber, out string fullNumber);
+        if (problem != null)
+        {
+            SetSubmitLabel(problem);
+            return;
+        }
+
         PacketManager.sendChatMessage("/register " + fullNumber);
+
+        // Clearing the field runs OnNumberEdited, so the label has to be set afterwards.
         inputField.text = "";
-
-        submitButton.transform.GetChild(0).GetComponent<TMP_Text>().text = "Message Sent.";
-
-        if (fullNumber.Length > 0)
-        {
-            // Stopping the earlier coroutine means only the timer from the latest submit can close
-            // the panel.
-            if (closeRoutine != null)
-            {
-                StopCoroutine(closeRoutine);
-            }
-            closeRoutine = StartCoroutine(CloseMenu());
-        }
+        SetSubmitLabel("Message Sent.");
+        closeRoutine = StartCoroutine(CloseMenu());
     }
     
     private IEnumerator CloseMenu()
@@ -170,6 +202,16 @@
         inputField.ForceLabelUpdate();
     }
 
+    private void OnNumberEdited(string number)
+    {
+        SetSubmitLabel("Submit");
+    }
+
+    private void SetSubmitLabel(string label)
+    {
+        submitButton.transform.GetChild(0).GetComponent<TMP_Text>().text = label;
+    }
+
     private void OnCloseMenuPressed()
     {
         gameObject.SetActive(false);
@@ -182,10 +224,95 @@
     /// </summary>
     private void OnDisable()
     {
+        // Deactivating the object ends its coroutines, so no close is pending any more.
+        closeRoutine = null;
+
         if (Player.Instance != null)
         {
             Player.Instance.updatePlayer = true;
         }
+    }
+
+
+    /// <summary>
+    /// Joins the shown country code and the typed digits, so "+44" and "123-45" give "+4412345".
+    /// Returns null on success, otherwise a short reason to show to the player.
+    /// </summary>
+    private string BuildFullNumber(string typedNumber, out string fullNumber)
+    {
+        string countryCode = countryCodeText.text.Trim();
+        TryReadDigits(countryCode, out string codeDigits, out _);
+        fullNumber = "";
+
+        if (!TryReadDigits(typedNumber, out string digits, out bool isInternational))
+        {
+            return "Digits only.";
+        }
+
+        if (digits.Length == 0)
+        {
+            return "Enter a number.";
+        }
+
+        // A leading "00" is the dialled form of the plus sign.
+        if (!isInternational && digits.StartsWith("00", System.StringComparison.Ordinal))
+        {
+            isInternational = true;
+            digits = digits.Substring(2);
+        }
+
+        if (isInternational)
+        {
+            if (!digits.StartsWith(codeDigits, System.StringComparison.Ordinal))
+            {
+                return "Wrong country code.";
+            }
+            digits = digits.Substring(codeDigits.Length);
+        }
+
+        if (digits.Length < MinNationalDigits)
+        {
+            return "Number too short.";
+        }
+
+        if (codeDigits.Length + digits.Length > MaxTotalDigits)
+        {
+            return "Number too long.";
+        }
+
+        fullNumber = countryCode + digits;
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the digits of a text, skipping separators and one plus sign ahead of the first
+    /// digit. Returns false if the text holds any other character.
+    /// </summary>
+    private static bool TryReadDigits(string text, out string digits, out bool hasPlus)
+    {
+        StringBuilder builder = new StringBuilder();
+        digits = "";
+        hasPlus = false;
+
+        foreach (char c in text)
+        {
+            if (char.IsDigit(c))
+            {
+                // Digits of other scripts are turned into 0-9.
+                builder.Append((int)char.GetNumericValue(c));
+            }
+            else if (c == '+' && !hasPlus && builder.Length == 0)
+            {
+                hasPlus = true;
+            }
+            else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        digits = builder.ToString();
+        return true;
     }
 
 
